An enumeration group can hold only plain entries today. If a group contains another group, refreshing the list fails with an InvalidCastException, so shared entries have to be repeated in every group for each model variant.

Groups should be able to contain further groups, mixed freely with entries and to any depth. At each level the first nested group that applies supplies its entries at its own place, and the rest are skipped. A group made only of nested groups, none of which applies, should give way to the next group, even one with the same condition. Flat definitions must load as before.

The refresh works in two passes. It first walks the children of the enumeration, casts each one to EnumGroupDefinition and stores only its Condition string. It then goes through those strings, asks the device whether each condition is valid, and uses GetEnumGroup to turn the string back into a group. The children of that group are each cast to EnumItemDefinition, and the loop breaks after the first group it loads.

The cast inside that inner loop is what limits the format to one level. A group standing among the entries of another group is an EnumGroupDefinition, so casting it to EnumItemDefinition throws InvalidCastException. An author who has five common entries and two that depend on a further condition therefore has to write two complete groups and keep the five entries in step by hand.

The round trip through condition names is the second obstacle. GetEnumGroup returns the first group whose Condition equals the name, so a later group with the same condition can never be reached. That is harmless while a valid condition always ends the search. It stops being harmless once a group can hold its condition and still have nothing to offer, because the second group would resolve to the first one again.

So I settle the rule for applying first. A group is considered only when its condition holds. If it has entries of its own, or no nested groups at all, it applies. If it consists of nested groups only, it applies when one of them does. When none does, the search moves on to the next sibling. The same rule serves every level, which keeps the behaviour easy to explain to whoever writes definitions.

The alternative for that last case is to accept the outer group anyway and show an empty list. I prefer moving on, since a group that only branches further has said nothing about the device when no branch fits. A flat group that happens to be empty is different: today it is selected and ends the search, and an author may rely on that to show nothing. The rule keeps it that way, because only a group with nested groups can give way.

In the code, the refresh keeps the group definitions themselves in its list instead of their condition strings. Each is asked about through its own Condition, so identity comes from position in the definition and GetEnumGroup has no purpose left. I replace it with GetGroupEntries, which takes a group whose condition is already known to hold and returns its entries as a flat list, or null when the group gives way.

GetGroupEntries walks the children once, in order. Anything that is not a group is cast to EnumItemDefinition and added. A nested group is asked about only while no earlier sibling has been chosen. If its condition holds, the method calls itself and appends the result at the current position. That puts nested entries exactly where the nested group stands, so a common entry written after it still comes after it in the list.

Flattening before anything is built is deliberate. Building entries directly during the recursion would mean moving the feature-set filter and the creation of entries into the recursive method. With a flat list, the existing loop only changes what it iterates over, and everything from its null check onward works on each entry as it does now. Nested entries get the same treatment as direct ones without a second path.

Take a group with condition "HasFlow" whose children are the entry Off, a nested group with condition "IsLarge" holding Max, and the entry Auto. Suppose both conditions hold. Under the present lines Off passes the cast, the nested group fails it, and the refresh ends in an exception. Under the new lines GetGroupEntries returns Off, Max, Auto. If "IsLarge" does not hold, it returns Off and Auto, because the group has entries of its own and so still applies.

Now take two top-level groups that both carry "HasFlow". The first contains only a nested group for "IsLarge", the second contains the entry Basic. With "HasFlow" valid and "IsLarge" not, the first yields null, the loop goes on, and the second is asked about in its own right and supplies Basic. Looking groups up by name would have returned the first group both times, and the list would have stayed empty.

The feature-set filter stays after the selection. A nested group whose entries all turn out to be excluded by IncludeIf still counts as chosen, and its siblings are not tried. That matches a flat group today, where the break follows the inner loop regardless of how many entries passed the filter. Letting the filter influence the choice would alter which group existing definitions select, and I don't want that.

Two smaller effects on errors are worth knowing. A child that is neither a group nor an entry still raises InvalidCastException, but while the entries are being collected, before the loop has handled any of them. And GetEnumGroup calls Equals on each Condition it passes, so a group with a null Condition ahead of the matching one throws a NullReferenceException there. Without the lookup that failure goes away, and the device's answer alone decides. Directly below the enumeration only groups remain allowed, and I word the comment at that cast to say so.

The comments need care as well. The file header describes collecting conditions and mapping a name back to its group, neither of which will be true. The class gets a short remark on mixing entries and nested groups, because that is the part an author of definitions needs. The remark about the break moves to the break itself, where it explains why later groups are not consulted.

Tests should pin the flat case first: the same first valid group wins, later groups are not asked about, and an empty flat group still ends the search. Then come the nested cases: order around a chosen nested group, only the first of two valid nested siblings contributing, and a nested group inside a nested group. Finally, a group of nested groups with none applying should give way to the next one, including when both share a condition, and an unknown child type inside a group should still throw.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of selectable enum entries from groups in the enumeration definition, each group
- * guarded by a condition that the device evaluates. RefreshEnumItems collects each group's
- * condition in order and asks the device which one holds. It then loads the entries of the first
- * group whose condition holds and can be found, filtering them by feature set and giving each a
- * translated display text. GetEnumGroup maps a condition name back to its group.
+ * guarded by a condition that the device evaluates. A group may hold entries, nested groups or
+ * both. RefreshEnumItems asks the device about the groups in order and loads the entries of the
+ * first one that applies, filtering them by feature set and giving each a translated display
+ * text. GetGroupEntries works out which entries a group offers, choosing among its nested groups
+ * by the same rule.
  */
 namespace SOLRELIO.Controls
 {
@@ -22,6 +23,11 @@
     /// <summary>
     ///     This is a special class used to display EnumItems wich have other enumitem s as children.
     /// </summary>
+    /// <remarks>
+    ///     The children of the enumeration are groups. Within a group, entries and nested groups
+    ///     may be mixed; the entries of the nested group that is chosen appear at that group's
+    ///     place among its siblings.
+    /// </remarks>
     public class ConditionalEnumDataItem : EnumDataItem
     {
         #region Constructors
@@ -54,11 +60,16 @@
         /// <summary>
         ///     Get the list of enumerations appropriate to the model.
         /// </summary>
+        /// <remarks>
+        ///     Only one group directly below the enumeration is loaded: the first whose condition
+        ///     holds, unless it consists of nested groups of which none applies. In that case the
+        ///     next group is tried.
+        /// </remarks>
         public override void RefreshEnumItems()
         {
-            // Conditions are gathered in the order of the definition's children, so that order
-            // decides which group wins when several conditions hold.
-            List<string> conditions = new List<string>();
+            // Groups are gathered in the order of the definition's children, so that order
+            // decides which group wins when several apply.
+            List<EnumGroupDefinition> groups = new List<EnumGroupDefinition>();
 
             if (_EnumerationDefinition == null)
             {
@@ -69,12 +80,12 @@
             {
                 foreach (IConfigurationElement item in _EnumerationDefinition.Children)
                 {
-                    // The cast assumes every child is an EnumGroupDefinition; any other child type
-                    // makes it throw InvalidCastException.
+                    // Unlike a group, the enumeration itself may hold groups only; any other child
+                    // type makes the cast throw InvalidCastException.
                     EnumGroupDefinition groupDefinition = (EnumGroupDefinition)item;
                     if (groupDefinition != null)
                     {
-                        conditions.Add(groupDefinition.Condition);
+                        groups.Add(groupDefinition);
                     }
                 }
             }
@@ -84,19 +95,17 @@
                 return;
             }
 
-            foreach (string conditionName in conditions)
-            {
-                // Conditions are tried in order; the first one that is valid and has a group is
-                // used, and the break below ends the loop, so entries from later groups are not
-                // added.
-                if (_Device.IsConditionValid(conditionName))
-                {
-                    EnumGroupDefinition dataEnum = GetEnumGroup(conditionName);
-                    if (dataEnum != null)
+            foreach (EnumGroupDefinition dataEnum in groups)
+            {
+                // Groups are tried in order. A group is passed over when its condition does not
+                // hold, and also when it consists of nested groups of which none applies.
+                if (_Device.IsConditionValid(dataEnum.Condition))
+                {
+                    List<EnumItemDefinition> entries = GetGroupEntries(dataEnum);
+                    if (entries != null)
                     {
-                        foreach (IConfigurationElement item in dataEnum.Children)
+                        foreach (EnumItemDefinition enumItem in entries)
                         {
-                            EnumItemDefinition enumItem = (EnumItemDefinition)item;
                             if (enumItem != null)
                             {
                                 // An entry with an empty IncludeIf is always included; otherwise
@@ -132,6 +141,7 @@
                             }
                         }
 
+                        // Only one group is loaded, so the groups after it are not asked about.
                         break;
                     }
                 }
@@ -143,29 +153,51 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns the first group whose Condition equals the name exactly, compared
-        /// case-sensitively, or null when none does or there is no enumeration definition.
+        /// Returns the entries offered by a group whose condition holds, in the order of the
+        /// definition. The group's own entries are always among them; of its nested groups, the
+        /// first one that applies adds its entries at its place and the others are skipped.
+        /// Returns null when the group consists of nested groups only and none of them applies,
+        /// so that the caller can try the next group.
         /// </summary>
-        private EnumGroupDefinition GetEnumGroup(string conditionName)
+        private List<EnumItemDefinition> GetGroupEntries(EnumGroupDefinition groupDefinition)
         {
-            if (_EnumerationDefinition == null)
+            List<EnumItemDefinition> entries = new List<EnumItemDefinition>();
+            bool hasNestedGroups = false;
+            bool nestedGroupChosen = false;
+
+            foreach (IConfigurationElement item in groupDefinition.Children)
+            {
+                EnumGroupDefinition nestedGroup = item as EnumGroupDefinition;
+                if (nestedGroup == null)
+                {
+                    // A child that is neither a group nor an entry makes this cast throw
+                    // InvalidCastException.
+                    entries.Add((EnumItemDefinition)item);
+                    continue;
+                }
+
+                hasNestedGroups = true;
+
+                // Once a nested group is chosen, its later siblings are not asked about, but
+                // entries that stand after it are still collected.
+                if (!nestedGroupChosen && _Device.IsConditionValid(nestedGroup.Condition))
+                {
+                    List<EnumItemDefinition> nestedEntries = GetGroupEntries(nestedGroup);
+                    if (nestedEntries != null)
+                    {
+                        entries.AddRange(nestedEntries);
+                        nestedGroupChosen = true;
+                    }
+                }
+            }
+
+            // A group without nested groups always applies, even when it is empty.
+            if (hasNestedGroups && !nestedGroupChosen && entries.Count == 0)
             {
                 return null;
             }
 
-            foreach (IConfigurationElement item in _EnumerationDefinition.Children)
-            {
-                EnumGroupDefinition dataItemDefinition = (EnumGroupDefinition) item;
-                if (dataItemDefinition != null)
-                {
-                    if (dataItemDefinition.Condition.Equals(conditionName))
-                    {
-                        return dataItemDefinition;
-                    }
-                }
-            }
-
-            return null;
+            return entries;
         }
 
         #endregion
